On the author page, the share, email and Twitter views can only hand over to another app. A reader who just wants the address in a note or a chat has no way to take it, and on a device where no app accepts the request the tap fails with an unhandled exception. Pressing and holding any of the three should put that detail on the clipboard and say so briefly. When a tap finds no app to open, the detail should be copied as well, with a message saying why. Ordinary taps that do find an app must behave as they do today.

The three contact views on this page each have one gesture, a click, and each click ends in StartActivity. Email builds a mailto intent with ActionSendto, Twitter builds an ActionView intent, and the share header leads to a plain-text ActionSend intent once ShareUrl emits. In every case the detail itself, the thing a reader may actually want, is only ever packed into an intent and never offered directly.

That causes two gaps with one root. The first is convenience: the address cannot be taken without going through another app. The second is harder. StartActivity throws ActivityNotFoundException when nothing on the device accepts the intent, and the calls sit inside Rx subscriptions with only an onNext handler, so nothing here catches it. A tablet with no mail client is an ordinary case, and a tap on the email button there probably closes the app.

Both gaps have the same answer, which is to let the page put the detail on the clipboard. I want press and hold as the deliberate route and the same copy as the fallback for a tap that finds no app. Hiding the buttons when no app resolves the intent is the obvious alternative, but it takes the address away from exactly the reader who has no other way to get at it. Asking the package manager before each launch also leaves a gap between the question and the launch, whereas catching the exception covers the launch itself.

I keep the catch narrow. A small OpenOrCopy method wraps StartActivity and catches only ActivityNotFoundException, so any other failure from the launch still surfaces as it does now. Its success path is the same StartActivity call with the same intent, so a tap on a device with a suitable app sees no difference.

Email and Twitter are simple to extend, because their values can be read at the moment of the gesture. The click handlers already take the current value once with Take(1), and the long-press handlers do the same and pass the value to the copy method. I add those short subscriptions to authorDisposeBag, as the taps do, so they end together with the others.

The share header is different. ShareClick does not hold the URL; it calls ShareAuthor, and the URL arrives through the ShareUrl subscription, which opens the send intent. A long press therefore has to go down the same road, and the subscription has to know which gesture asked. I use a field, copySharedUrl, that ShareClick sets to false and the long press sets to true before either calls ShareAuthor.

Because each gesture writes the field itself, an emission that never comes cannot leave a stale choice behind for the next tap. If the URL arrives with a delay and the reader holds and then taps before it does, the later gesture decides for both. I accept that; pairing every request with its own emission would need a change in the view model. It still has to be checked whether ShareAuthor records a share for statistics, since a hold would then count as one.

Take a device with no mail client and an email of "a@b". Under the present lines a tap builds the mailto intent, StartActivity throws, and the exception leaves the subscription. Under the new lines the same tap ends with "a@b" on the clipboard and the message "No app found. Email address copied". Holding the button, which has no handler of its own today, gives "a@b" on the clipboard and the message "Email address copied".

For Twitter I copy the username value exactly as the subscription delivers it, not the Uri built for the browser. With "@someone" the clipboard receives "@someone", which is what one pastes into a message or a search field. If a profile holds something in another form, that form is copied unchanged, so the page never invents a spelling the author did not give.

Long press and click must not both fire for one touch. Android skips the click when the long press reports itself as handled, and the Xamarin event carries that answer in its event arguments. I set Handled to true explicitly in all three handlers, so lifting the finger does not open the mail app straight after the copy.

Threading needs a little care. Showing a toast requires the main thread, and the ShareUrl subscription has no ObserveOn in front of it, so I cannot assume where the URL arrives. Adding ObserveOn there would alter the timing of the ordinary share as well. Instead the copy method wraps its own work in RunOnUiThread, which runs at once when it is already on that thread.

The copy method also has two cases in which it does nothing. If the fragment has no activity when a late URL arrives, there is nowhere to show a message. If the detail is null or empty, overwriting whatever the reader has on the clipboard would be worse than ignoring the gesture. A tap with an empty detail and no matching app then ends silently rather than claiming a copy that did not happen.

The new handlers have to follow the lifetime rule the click handlers already follow, so each LongClick is removed in the same Disposable that removes the Click. Without that, rebinding would attach a second handler and one hold would copy twice. The comment above the ShareUrl subscription says that every URL opens a send intent and that ShareClick only calls ShareAuthor; both statements become false, so I reword it, and the file's opening comment gains the new gesture. The three labels appear on two paths each, so they become constants. The author list opens this page by constructing the fragment with one view model, and that constructor is untouched.

A test on a device or emulator should pin down a few things. Holding each view leaves the expected text on the clipboard, shows its message and opens nothing. Tapping with a suitable app installed opens it and leaves the clipboard alone. Tapping with none installed copies and names the reason. Holding the share header and then tapping it once the copy is done must open the share sheet again, since that sequence is what exercises the copySharedUrl field, and one hold after a second BindToAuthor call must still produce a single message.

@@ -5,7 +5,9 @@
  * action-bar title and builds the tabs, in that order. Each subscription and click handler is
  * stored in authorDisposeBag, which is replaced on every BindToAuthor call and disposed in
  * OnDestroyView. Click handlers read the current value of an observable once with Take(1) and then
- * launch an email, browser or share intent, or toggle the subscription.
+ * launch an email, browser or share intent, or toggle the subscription. Pressing and holding the
+ * share, email or Twitter view copies that detail to the clipboard instead, and so does a tap whose
+ * intent no installed app can open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         Button readMoreButton;
         Button subscribeButton;
 
+        // Names of the contact details, used as clipboard labels and in the messages shown after
+        // copying.
+        const string WebAddressLabel = "Web address";
+        const string EmailAddressLabel = "Email address";
+        const string TwitterAccountLabel = "Twitter account";
+
+        /// <summary>
+        /// Tells the ShareUrl subscription what to do with the next URL: true copies it, false
+        /// opens the share intent. Both share gestures set it before they call ShareAuthor.
+        /// </summary>
+        bool copySharedUrl;
+
         /// <summary>
         /// Reset to false each time the tabs are rebuilt.
         /// </summary>
@@ -232,20 +246,29 @@
                         SafeViewManipulator.SetViewsGone(new View[] { authorShareLayout });
                 }));
 
-                // Each URL ShareUrl emits opens a plain-text send intent; ShareClick itself only
-                // calls ShareAuthor.
+                // Each URL ShareUrl emits is copied after a press and hold, and otherwise opens a
+                // plain-text send intent; ShareClick and ShareOnLongClick only record which of the
+                // two is wanted and call ShareAuthor.
                 authorDisposeBag.Add(author.ShareUrl.Subscribe(url =>
                 {
+                    if (copySharedUrl)
+                    {
+                        CopyToClipboard(WebAddressLabel, url);
+                        return;
+                    }
+
                     var ShareIntent = new Intent(Intent.ActionSend);
                     ShareIntent.SetType("text/plain");
                     ShareIntent.PutExtra(Intent.ExtraText, url);
-                    StartActivity(ShareIntent);
+                    OpenOrCopy(ShareIntent, WebAddressLabel, url);
                 }));
 
                 authorShareLayout.Click += this.ShareClick;
+                authorShareLayout.LongClick += this.ShareOnLongClick;
                 authorDisposeBag.Add(Disposable.Create(() =>
                 {
                     authorShareLayout.Click -= this.ShareClick;
+                    authorShareLayout.LongClick -= this.ShareOnLongClick;
                 }));
             }
 
@@ -260,9 +283,11 @@
                 }));
 
                 emailButton.Click += this.EmailOnClick;
+                emailButton.LongClick += this.EmailOnLongClick;
                 authorDisposeBag.Add(Disposable.Create(() =>
                 {
                     emailButton.Click -= this.EmailOnClick;
+                    emailButton.LongClick -= this.EmailOnLongClick;
                 }));
             }
 
@@ -278,9 +303,11 @@
 
                 // Intent for Twitter Button Click
                 twitterButton.Click += this.ViewTwitter;
+                twitterButton.LongClick += this.TwitterOnLongClick;
                 authorDisposeBag.Add(Disposable.Create(() =>
                 {
                     twitterButton.Click -= this.ViewTwitter;
+                    twitterButton.LongClick -= this.TwitterOnLongClick;
                 }));
             }
 
@@ -341,7 +368,20 @@
             {
                 Intent emailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", email, null));
                 emailIntent.PutExtra(Intent.ExtraEmail, new String[] { email });
-                StartActivity(emailIntent);
+                OpenOrCopy(emailIntent, EmailAddressLabel, email);
+            }));
+        }
+
+        /// <summary>
+        /// Copies the author's email address without opening a mail app.
+        /// </summary>
+        private void EmailOnLongClick(object o, View.LongClickEventArgs ea)
+        {
+            // Marked as handled so that lifting the finger does not count as a tap as well.
+            ea.Handled = true;
+            authorDisposeBag.Add(author.Email.Take(1).Subscribe((email) =>
+            {
+                CopyToClipboard(EmailAddressLabel, email);
             }));
         }
 
@@ -377,13 +417,74 @@
                 
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetData(uri);
+                OpenOrCopy(intent, TwitterAccountLabel, username);
+            }));
+        }
+
+        /// <summary>
+        /// Copies the Twitter account exactly as the profile holds it, without opening a browser.
+        /// </summary>
+        private void TwitterOnLongClick (object o, View.LongClickEventArgs ea)
+        {
+            ea.Handled = true;
+            authorDisposeBag.Add(author.TwitterUsername.Take(1).Subscribe((username) =>
+            {
+                CopyToClipboard(TwitterAccountLabel, username);
+            }));
+        }
+
+        private void ShareClick (object o, EventArgs ea)
+        {
+            copySharedUrl = false;
+            author.ShareAuthor().Subscribe();
+        }
+
+        /// <summary>
+        /// Requests the same URL as ShareClick, but has the ShareUrl subscription copy it.
+        /// </summary>
+        private void ShareOnLongClick (object o, View.LongClickEventArgs ea)
+        {
+            ea.Handled = true;
+            copySharedUrl = true;
+            author.ShareAuthor().Subscribe();
+        }
+
+        /// <summary>
+        /// Launches the intent. If no installed app accepts it, the detail is copied instead, so
+        /// the reader can still use it elsewhere.
+        /// </summary>
+        private void OpenOrCopy (Intent intent, string label, string detail)
+        {
+            try
+            {
                 StartActivity(intent);
-            }));
-        }
-
-        private void ShareClick (object o, EventArgs ea)
-        {
-            author.ShareAuthor().Subscribe();
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyToClipboard(label, detail, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a contact detail on the clipboard and shows a short message naming it. An empty
+        /// detail leaves the clipboard as it is.
+        /// </summary>
+        private void CopyToClipboard (string label, string detail, bool noAppFound = false)
+        {
+            var activity = Activity;
+            if (activity == null || string.IsNullOrEmpty(detail)) return;
+
+            string message = label + " copied";
+            if (noAppFound)
+                message = "No app found. " + message;
+
+            // A toast needs the main thread, and the detail may have been emitted on another one.
+            activity.RunOnUiThread(() =>
+            {
+                var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, detail);
+                Toast.MakeText(activity, message, ToastLength.Short).Show();
+            });
         }
 
         private void SubscribeButton_Click (object sender, EventArgs e)
